In a triple fight, an enemy still alive with less than one point of life is reported as having 0, the same as a dead one. Reported life should count any remaining fraction as a full point, so survivors can be told apart from defeated enemies.

GetEnemyLife picks one of the three enemies by index and casts its Life to int. The cast drops the fraction, so every value above 0 and below 1 becomes 0. In a fight with one enemy that is a small inaccuracy, but here one enemy can be down while the others fight on, and the number is how a caller tells them apart. MainGameplay reads indexes 1 and 2 into life2 and life3, so a survivor with a sliver of life looks defeated there.

Rounding up fixes this at the point where the fraction is lost. With 0.4 life left, the cast gives 0 and rounding up gives 1. With 12.3 the result goes from 12 to 13, which callers will notice: any fractional positive life now reads one higher. I considered raising only values below one to 1 and truncating the rest, but then 0.4 and 1.9 would both read 1, and the rule would be harder to explain. Rounding to nearest does not help, since 0.4 would still read 0.

Whole values are unaffected: 12 stays 12 and 0 stays 0. If a heavy hit can leave life negative, nothing changes either, because truncation and rounding up agree below zero: -3.5 gives -3 both ways. The -1 for an unknown index is separate and stays. Life is probably a float, given the cast, so Mathf.CeilToInt suits it. A tiny float residue above a whole number would also round up, which I accept because that enemy does still hold more than that whole number.

All three indexes need the same rule, so I want the conversion in one small private helper, with the reason written next to it, and the summary on GetEnemyLife has to stop promising truncation. A test should pin 0.4 to 1, 0 to 0 and 12 to 12 for each of the three indexes, and -1 for index 3. Whether the single-enemy fight truncates in the same way still has to be checked separately.

@@ -38,21 +38,21 @@
     
     /// <summary>
     /// Index 0 is the first enemy, held in the base m_enemy, while 1 and 2 are the extra ones; any
-    /// other index gives -1. Life is truncated to int.
+    /// other index gives -1. Life is rounded up, so an enemy with any life left never reads as 0.
     /// </summary>
     public override int GetEnemyLife(int index = 0)
     {
         if (index == 0)
         {
-            return (int)m_enemy.Life;
+            return RoundUpLife(m_enemy.Life);
         }
         else if (index == 1)
         {
-            return (int)m_enemy1.Life;
+            return RoundUpLife(m_enemy1.Life);
         }
         else if (index == 2)
         {
-            return (int)m_enemy2.Life;
+            return RoundUpLife(m_enemy2.Life);
         }
 
         return -1;
@@ -93,4 +93,17 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Counts a started point of life as a full one: a cast to int would make a survivor with less
+    /// than one point look the same as a dead enemy.
+    /// </summary>
+    private static int RoundUpLife(float life)
+    {
+        return Mathf.CeilToInt(life);
+    }
+
+    #endregion Private Methods
 }
